When the cloud save comparison opens, local and server level, coins and gems all look equally prominent, so a player must read every number to see which save is behind. Make the lower value of each pair visibly weaker, leaving texts unchanged and ties looking equal, to help avoid overwriting the better save.

The server half of the comparison is filled with plain strings: "Lv:" plus _userStandard.levelTeam, then the coin and gem totals, then the name. Nothing there relates a server number to its local counterpart, so the player has to do that alone. With long coin totals a missing digit is easy to overlook, and the next step replaces one save with the other. The dialog is driven for both upload and download, so the cue has to make sense in either direction and should not say which save to choose.

I want to judge each pair separately, because one save can have the higher level while the other has more gems; a single "newer save" verdict would hide that. Appending a marker or a difference to the strings would alter texts that other code may read, so I prefer to fade the lower number. Changing only the alpha leaves each text's red, green and blue as they are, and needs no new asset or translated wording. The names are not quantities, so they stay out of it.

Take a local level of 12 and a server level of 30. At present the server text becomes "Lv:30" and its opacity is untouched here. With the change the text is still "Lv:30", at alpha 1, while the local level drops to 0.5. If the local side has 500 gems and the server 200, the server gem text is the faded one. With 100 coins on both sides neither strict comparison holds, so both get alpha 1.

Both alphas are written every time, so a text faded by an earlier fetch recovers when a later one reverses the order. One side effect is that a text laid out with a different alpha is now set to 1 or 0.5; that probably needs a glance in the prefab. The parameters are double so that int, long or float totals all convert; the fields are probably one of these, which still has to be checked. A test should pin down a local lead, a server lead, a tie and a second fetch that flips the order, along with unchanged strings.

@@ -345,6 +345,11 @@
                 _coinServer.text = _userStandard.totalCoin+"";
                 _diamondServer.text = _userStandard.totalGem+"";
                 _nameServer.text = userGetData.userName + string.Empty;
+                // Each pair is judged on its own, since one save can lead in level and the other in
+                // gems.
+                FadeLowerValue(_levelLocal, _levelServer, GameManager.levelTeam, _userStandard.levelTeam);
+                FadeLowerValue(_coinLocal, _coinServer, GameManager.totalCoin, _userStandard.totalCoin);
+                FadeLowerValue(_diamondLocal, _diamondServer, GameManager.totalGem, _userStandard.totalGem);
             }
         }
         if (loading != null)
@@ -352,6 +357,23 @@
             Destroy(loading);
         }
     }
+
+    /// <summary>
+    /// Fades the lower value of a local/server pair; equal values both stay at full strength.
+    /// </summary>
+    void FadeLowerValue(Text localText, Text serverText, double localValue, double serverValue)
+    {
+        SetTextAlpha(localText, localValue < serverValue ? 0.5f : 1f);
+        SetTextAlpha(serverText, serverValue < localValue ? 0.5f : 1f);
+    }
+
+    void SetTextAlpha(Text text, float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
+    }
+
     public void UpdateUserData(string UserId)
     {
         UserStandard userStandard = UserStandard.CreateUserInfo();
